Asking for the monsters of a defense stage only works when the table has rows for exactly that stage. If a group defines stages 1, 3 and 4, asking for stage 2 gives an empty list, although the group carries on past it, and the caller gets a stage with nothing to fight. Callers should be able to opt in to getting the closest earlier stage's monsters instead, or those of the group's first stage when nothing comes earlier, and to find out which stage was used. Existing calls must behave exactly as they do now.

GetMonsterList takes a group id and a stage and collects the rows whose monsterGroupId and stageNo both equal what was passed. The comparison on stageNo is strict equality, so a stage number that the table skips matches nothing and the method returns an empty list. Its own summary says as much, so this is defined behaviour, but it leaves the caller unable to tell a skipped stage from a group that does not exist.

The other stage query, GetLastExistStage, makes the gap more noticeable. It reports the largest stageNo of a group, and its summary gives stages 1, 3 and 2 as yielding 3. DefenseStageInfoManager calls it with the group id of a stage info, and the file header says the result serves to wrap higher stages. That protects against numbers past the end. It says nothing about numbers inside the range that have no rows, because a maximum cannot reveal a hole below it.

Take group 7 with rows at stages 1, 3 and 4. Today GetLastExistStage(7) gives 4, so stage 2 looks perfectly valid to anyone who checks only the upper end. GetMonsterList(7, 2) then compares 2 against 1, 3 and 4, finds no match and hands back an empty list. With the opt-in, the same request settles on stage 1 first and returns the rows of stage 1. The plain two-argument call still compares against 2 and still returns an empty list.

The second case is a group that starts late. Suppose group 8 has only stages 2 and 5, and stage 1 is requested. There is no earlier stage to borrow from, so a rule that looks only downwards would still come back empty. I let it fall to the lowest stage of the group, which gives the rows of stage 2. A request for stage 4 in that group also gives stage 2, since 2 is the highest number not above 4, even though 5 is nearer. I prefer the earlier stage on purpose: an unexpectedly hard stage is probably worse for a player than a repeated easier one.

I considered changing the two-argument method so that it always substitutes. That would be shorter, but some caller may rely on an empty list to mean that nothing is placed at a stage, and I would have to check each of them. An additional overload with a boolean keeps the old meaning for every present call, because the two-argument form passes false and the stage then goes into the comparison untouched. I also prefer an overload to a default parameter value, since the existing signature stays in place as a real method.

For the lookup itself I build on the scan that GetLastExistStage already does. Finding the closest earlier stage is the same search for a maximum with an upper limit, so the loop moves into a private overload that also takes maxStage, and the public method passes int.MaxValue. Every int is at most int.MaxValue, so the additional condition never rejects a row for the public call and DefenseStageInfoManager gets the number it gets today. A second copy of the loop would only invite the two to drift apart.

The limit is inclusive, and that matters. When the requested stage does have rows, the highest stageNo not above it is the stage itself, so no separate existence check is needed. Requesting stage 3 of group 7 with the option switched on resolves to 3 and returns the same rows in the same order as the plain call. With an exclusive limit, stage 3 would wrongly turn into stage 1.

The search for the lowest stage needs more care with its starting value. It begins at -1, meaning nothing found yet, and a simple smaller-than test against -1 would never succeed. So the first matching row is accepted while the value is still negative, and later rows replace it only when they are smaller. I skip rows with a stageNo below zero there, because the existing maximum search also starts at -1 and therefore never picks up such rows. Both ends of the range then agree on what counts as a stage, and stage 0 is accepted by both.

Callers should also be able to learn which stage stands in, for example to show a suitable label or to look up something else for the same stage. GetSourceStage is public for that reason, and GetMonsterList uses it too, so the answer and the list cannot disagree. For a group without rows it returns -1, matching the convention of GetLastExistStage. The list then comes out empty as well, since no row of that group exists to match.

Past the last stage the option gives the last stage: stage 9 of group 7 resolves to 4. That does not replace the wrapping described in the header, because a caller that wraps first passes a number within the range and only reaches the substitution for a real hole. Anyone combining the two should keep wrapping before asking for the list, otherwise high stages simply repeat the final one.

The cost is small. An opted-in request makes one additional pass over the array, or two when nothing earlier exists, before collecting the rows. The plain request still makes a single pass. I see no reason to build an index for this, especially as the header says rows can be replaced from a saved cache, which would mean keeping that index in step.

A test should fill the table with group 7 at stages 1, 3 and 4 and group 8 at 2 and 5, with rows in mixed order. It should pin the empty result of the plain call for stage 2, the substituted rows for the same stage, an exact hit on stage 3, the late start of group 8, and an unknown group giving -1 and an empty list. It should also confirm that GetLastExistStage still returns 4 and 5, and that rows of one group never appear in a list for the other.

@@ -2,7 +2,9 @@
  * Holds the defense stage monster rows, each tagged with a monster group id and a stage number.
  * They are kept as a singleton loaded once from a single data table, with no language variant and
  * no reload on language change. GetMonsterList gathers the monsters placed at one stage of a
- * group. GetLastExistStage gives the highest stage defined for a group, which
+ * group, and on request uses another stage of the group in place of one without rows;
+ * GetSourceStage tells which stage that is. GetLastExistStage gives the highest stage defined for a
+ * group, which
  * DefenseStageInfoManager uses to wrap higher stages. Rows can be replaced from a JSON cache saved
  * through ES2.
  */
@@ -35,11 +37,22 @@
 	/// </summary>
 	public List<DefenseStageMonsterData> GetMonsterList(int mgId, int stage)
 	{
+		return GetMonsterList(mgId, stage, false);
+	}
+
+	/// <summary>
+	/// With useSourceStage, a stage without rows is replaced by the one GetSourceStage gives, so the
+	/// list is empty only when the group has no stage at all. Without it, only the exact stage counts.
+	/// Example: with stages 1, 3 and 4, asking for stage 2 gives the rows of stage 1.
+	/// </summary>
+	public List<DefenseStageMonsterData> GetMonsterList(int mgId, int stage, bool useSourceStage)
+	{
+		int sourceStage = useSourceStage ? GetSourceStage(mgId, stage) : stage;
 		List<DefenseStageMonsterData> monsterList = new List<DefenseStageMonsterData>();
 		
 		for (int i = 0; i < _data.Length; i++)
 		{
-			if (_data[i].monsterGroupId == mgId && _data[i].stageNo == stage)
+			if (_data[i].monsterGroupId == mgId && _data[i].stageNo == sourceStage)
 			{
 				monsterList.Add(_data[i]);
 			}
@@ -54,17 +67,67 @@
 	/// </summary>
 	public int GetLastExistStage(int mgId)
 	{
+		return GetLastExistStage(mgId, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Scans for the largest stageNo in the group that is not above maxStage and returns -1 when
+	/// there is none.
+	/// </summary>
+	private int GetLastExistStage(int mgId, int maxStage)
+	{
 		int lastExistStage = -1;
 
 		for (int i = 0; i < _data.Length; i++)
 		{
-			if (_data[i].monsterGroupId == mgId && _data[i].stageNo > lastExistStage)
+			if (_data[i].monsterGroupId == mgId && _data[i].stageNo <= maxStage && _data[i].stageNo > lastExistStage)
 			{
 				lastExistStage = _data[i].stageNo;
 			}
 		}
 
 		return lastExistStage;
+	}
+
+	/// <summary>
+	/// Scans for the smallest stageNo in the group and returns -1 when the group has no rows.
+	/// Negative stage numbers are skipped, as GetLastExistStage never returns them either.
+	/// </summary>
+	private int GetFirstExistStage(int mgId)
+	{
+		int firstExistStage = -1;
+
+		for (int i = 0; i < _data.Length; i++)
+		{
+			if (_data[i].monsterGroupId != mgId || _data[i].stageNo < 0)
+				continue;
+
+			if (firstExistStage < 0 || _data[i].stageNo < firstExistStage)
+			{
+				firstExistStage = _data[i].stageNo;
+			}
+		}
+
+		return firstExistStage;
+	}
+
+	/// <summary>
+	/// Returns the stage whose rows serve the requested one: the stage itself when it has rows, else
+	/// the closest earlier stage, else the first stage of the group. Returns -1 when the group has
+	/// no rows.
+	/// Example: with stages 2 and 5, stage 4 gives 2 and stage 1 gives 2.
+	/// </summary>
+	public int GetSourceStage(int mgId, int stage)
+	{
+		int sourceStage = GetLastExistStage(mgId, stage);
+
+		if (sourceStage < 0)
+		{
+			// Nothing at or before the requested stage, so the group starts later.
+			sourceStage = GetFirstExistStage(mgId);
+		}
+
+		return sourceStage;
 	}
 	
 	#region ScriptableObject Manager
